The mic-driven launcher always records from the system's default microphone. Start already walks every connected device, keeps the first one in `microphone` and lists them all in `options`, but then ignores both and records from the default. On machines with several inputs, such as a headset and a built-in mic, players cannot choose the one they are speaking into. The wanted behaviour is an opt-in way to record from the named device, both at startup and when switching at runtime. Today's default-device behaviour must stay unchanged unless a device is chosen.

Start fills `microphone` with the first device when that field is null and adds every device name to `options`. It then calls `Microphone.Start(null, true, 100, audioSampleRate)` and waits with `Microphone.IsRecording(null)` and `Microphone.GetPosition(null)`. The null argument means Unity's default input, and the comment above the loop says so. Whatever ends up in `microphone`, whether from the loop or typed in the inspector, never reaches the recording. The device list is gathered and then thrown away.

The first design question is whether to start honouring `microphone` straight away. I don't want to. The loop may write the first enumerated device into it, and that is not necessarily the default device. Passing it through unconditionally could quietly switch which microphone existing scenes listen to. Callers add the component at runtime and would get that switch with no say in it. So I add a public bool, `useSelectedMicrophone`, which defaults to false. With the flag off, the device passed to Unity is null exactly as now.

The recording setup moves out of Start into a private `StartRecording`. Start and a new runtime switch can then share it. It resolves the device into a private `_recordingDevice`. That field is null unless the flag is set and `microphone` is a non-empty name that `options` contains. A name that is set but unknown logs a message and falls back to null, so a typo costs the player a working mic choice, not the whole recording. The same variable then goes to `Microphone.Start`, to the wait loop and, later, to `Microphone.End`.

Using one variable everywhere matters for the wait loop. If recording started on a named device while the loop still asked about null, it would be polling the default device. If that device isn't recording, the loop would exit at once and `_audio.Play()` would start on an empty clip. If it is recording, the loop would wait on the wrong position counter. Keeping one device value keeps the "wait until samples exist" promise of the existing comment. I keep that comment and the 100-second looping comment with the code they describe.

For runtime switching I add a public `SelectMicrophone(string device)`. It ignores names not in `options` with a log line, like the static setters do for out-of-range values. Otherwise it stops the AudioSource, ends the current recording with `Microphone.End(_recordingDevice)`, stores the name, turns the flag on and calls `StartRecording`. Calling it before Start has filled `options` simply logs and does nothing. That seems safer than trying to record before Awake has run. `GetMicVolume` reads `_audio`'s output, so after a switch the loudness bands and launches follow the new device with nothing else touched.

Take devices "Headset" and "Built-in", with the inspector's `microphone` set to "Built-in". Today, whatever the flag, `Microphone.Start` receives null and the default device is recorded. With the new code and `useSelectedMicrophone` false, it still receives null. With the flag true, it receives "Built-in" and the wait loop polls "Built-in". With the flag true and `microphone` set to "Builtin", the name is not in `options`, a message is logged and null is used. Calling `SelectMicrophone("Headset")` during play ends the current recording and restarts on "Headset". `SelectMicrophone("nope")` leaves `microphone` unchanged.

The comment in Start's device loop currently states that the recording passes null. That becomes false once the flag exists, so I reword it to say null is passed unless `useSelectedMicrophone` is set. The null check that fills `microphone` stays as it is. Serialized string fields are probably already empty rather than null in practice, and changing that check would alter what the field holds for existing scenes.

A test should pin down several things. With the flag off, the recording device stays the default. With the flag on and a listed name, that name is used. An unlisted name falls back to the default. `SelectMicrophone` with an unknown name changes neither `microphone` nor `useSelectedMicrophone`. The existing calls to `SetSensitivity` and `SetThreshold` are unaffected, since none of this touches them.

@@ -46,6 +46,15 @@
 
     public List<string> options = new List<string>();
 
+    /// <summary>
+    /// When true, recording uses the device named in microphone instead of the default device;
+    /// a name that is empty or not in options falls back to the default.
+    /// </summary>
+    public bool useSelectedMicrophone = false;
+
+    // Device passed to Microphone for the current recording; null means the default device.
+    private string _recordingDevice = null;
+
     public float moveSpeed = 10f;
 
     public static void SetSensitivity(float sensitivity) {
@@ -143,7 +152,8 @@
     void Start() {
 
         // Keeps the first device in microphone when that field is null and lists every device in
-        // options; the recording below passes null, which asks Unity for the default device.
+        // options; the recording below passes null, which asks Unity for the default device,
+        // unless useSelectedMicrophone is set.
         foreach (var device in Microphone.devices) {
 
             if (microphone == null) {
@@ -158,14 +168,61 @@
 
         SonicTimer = 0;
 
+        StartRecording();
+
+    }
+
+    /// <summary>
+    /// Switches recording to the named device at runtime; names not in options are ignored.
+    /// </summary>
+    public void SelectMicrophone(string device) {
+
+        if (!options.Contains(device)) {
+
+            Debug.Log("microphone not found");
+
+            return;
+
+        }
+
+        _audio.Stop();
+
+        Microphone.End(_recordingDevice);
+
+        microphone = device;
+
+        useSelectedMicrophone = true;
+
+        StartRecording();
+
+    }
+
+    private void StartRecording() {
+
+        _recordingDevice = null;
+
+        if (useSelectedMicrophone && !string.IsNullOrEmpty(microphone)) {
+
+            if (options.Contains(microphone)) {
+
+                _recordingDevice = microphone;
+
+            } else {
+
+                Debug.Log("microphone not found, using default device");
+
+            }
+
+        }
+
         // The clip loops over a 100-second buffer, so recording keeps running.
-        _audio.clip = Microphone.Start(null, true, 100, audioSampleRate);  // 设置音频输入采样率
+        _audio.clip = Microphone.Start(_recordingDevice, true, 100, audioSampleRate);  // 设置音频输入采样率
 
         _audio.mute = false;
 
         // This blocks the frame until the device has written samples, so Play does not start on an
         // empty clip. Without a recording there is nothing to wait for.
-        while (Microphone.IsRecording(null) && !(Microphone.GetPosition(null) > 0)) { } // wait until the recording has started
+        while (Microphone.IsRecording(_recordingDevice) && !(Microphone.GetPosition(_recordingDevice) > 0)) { } // wait until the recording has started
 
         _audio.Play();  // play the recording
 
